While nearby-chest counting is on, every tracked material gets a fresh provider query on every tracker tick once its previous query has finished. With a quick provider that means a steady stream of requests per material, all asking for counts that rarely change between ticks. The counts should refresh at a modest, fixed pace per material, and still appear right away when a material first becomes tracked.

Inside the per-prefab loop in Tick, a finished query is harvested into `Available` and `Pending` is cleared. Control then falls straight into the try block that builds a new `AsyncResourceContext` with a fresh Guid and calls `provider.GetAvailableAsync`. The existing comment says this outright: each prefab is requeried on every Tick where its last query has finished. The only brake is the rule of one query in flight per prefab, so the request rate depends entirely on how fast the provider answers. Tick is polled by the tracker, probably often. If it runs 50 times a second and the provider answers within one tick, three tracked materials produce about 150 queries a second. With a per-prefab refresh interval of two seconds, the same setup produces about 1.5 a second. The value shown to the player changes no more than before, because `Have` already keeps returning the last harvested `Available`.

I want a minimum interval per prefab rather than one global timer. Prefabs are harvested on their own schedules, and the `Count` object is already the per-prefab state, so a due timestamp fits naturally beside `Pending` and `Available`. It lives in the stored object, so setting it on `count` persists without writing back to the dictionary. I set it only after `GetAvailableAsync` returns a task. If the provider throws synchronously, the catch still leaves `Due` untouched, and the existing promise holds: the next Tick retries.

For the clock I use `System.Diagnostics.Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. A wall-clock jump backwards would push `Due` far into the future and freeze the counts, and a monotonic timestamp cannot do that. I write it fully qualified, as the file already does with `Cyribex.Crucible.Plugin`, so no new using is needed. I keep the interval at two seconds as a static field on `Count`, expressed in Stopwatch ticks through `Stopwatch.Frequency`. It is not a user setting, because the settings keys belong to another part of the program, and I won't invent one.

A new `Count` starts with `Due` at 0. Stopwatch timestamps are positive, so a newly tracked material is queried on its first Tick. `Shutdown` clears `counts` on any change of provider, player, session, world or generation, so a new session also starts fresh. A prefab that drops out of `wanted` has its entry removed. If it comes back it gets a new `Count` and is queried at once. The harvest step still runs on every Tick, so a finished result becomes visible to `Have` without waiting for the interval. Only the start of the next query waits. A query slower than the interval is simply requeried on the same Tick in which it is harvested.

Two comments have to change: the one claiming a requery on every Tick, and the one on the new field. A test should pin down three things. A completed query is not followed by a second `GetAvailableAsync` call until the interval has passed. A synchronously throwing provider is retried on the very next Tick. A newly wanted prefab is queried immediately.

@@ -175,8 +175,15 @@
                 count.Pending = null;
             }
 
-            // A new query starts as soon as the previous one is harvested, so each prefab is
-            // requeried on every Tick where its last query has finished.
+            // A harvested result stays in place until the refresh interval since this prefab's
+            // last query has passed, so a fast provider is not asked again on every Tick.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            if (now < count.Due)
+                continue;
+
+            // Once the previous query is harvested and the interval has passed, a new query
+            // starts; a prefab seen for the first time is queried immediately.
             try
             {
                 AsyncResourceContext context = new(
@@ -191,6 +198,7 @@
                     prefab,
                     cancellation.Token
                 );
+                count.Due = now + Count.Interval;
             }
             catch (Exception)
             {
@@ -204,7 +212,15 @@
 
     private sealed class Count
     {
+        /// <summary>
+        /// Minimum time between two queries for the same prefab, in Stopwatch ticks.
+        /// </summary>
+        internal static readonly long Interval = System.Diagnostics.Stopwatch.Frequency * 2;
+
         internal Task<int> Pending;
         internal int? Available;
+        // Stopwatch timestamp before which no new query starts for this prefab; it is set only
+        // when a query actually starts, so a synchronous provider failure retries on the next Tick.
+        internal long Due;
     }
 }
